When a device information reply arrives from the native stack and something goes wrong while it is read or handed to subscribers, the exception vanishes and nobody learns that a reply was lost. An application waiting on an invoke id simply never hears back and cannot tell a silent device from a broken reply or a faulty handler. Let applications subscribe to be told about such a failure, with the invoke id, the status, the cause, and the reply itself if it had been read. Exceptions must still never reach the native caller, and applications that do not subscribe must see no difference.

The callback reads the native reply into csObj and passes it to Notify, all within one try block whose catch for Exception is empty. The summary above the method says so openly: any exception, including one thrown by a subscriber, is swallowed. Swallowing is right as far as the native side goes, because a managed exception has no business travelling into a native caller. The trouble is that the swallowing is also the only thing that happens, so the application is told nothing.

That matters because these replies are identified by ulInvokeId. An application that is waiting for a particular id gets either a notification or nothing at all. Nothing at all can mean that the device has not answered, that the answer came and could not be turned into a response, or that a subscriber threw while handling a perfectly good one. These call for different reactions, and today they look the same from outside.

I want a second event, DeviceInformationFailureEvent, raised from the catch. It carries the invoke id, the status that the stack passed, the reply as far as it got, and the exception. Both numbers are parameters of the callback, so they are available however early the failure occurs. The reply argument is csObj, which is assigned only once the response has been constructed, so null means that reading failed and non-null means that delivery to a subscriber failed. That gives the distinction without a separate enum or flag.

The obvious alternative is to send a substitute response through the existing notification event. I reject it because current subscribers would start receiving objects for replies that never parsed, with zeros or missing errors that look like real device data. Letting the exception escape is worse, since the catch exists to keep it from the native caller. A separate event leaves the existing one with its present meaning, and whoever does not subscribe keeps today's behaviour.

The type of the reply argument needs a little care. Notify already accepts csObj, and the existing raise method takes a TLiveListEvent, so I use TLiveListEvent in the new public delegate. Using TDeviceInformationResponse would be more specific, but it would make the signature depend on how accessible that type is, which I would have to check first. A handler that wants the details can cast, much as a subscriber to the normal notification probably does already.

The failure handler is application code as well, and it runs inside the catch, where the surrounding try no longer protects anything. If it threw, the exception would leave the callback and reach the native caller, which is exactly what must not happen. The new raise method therefore wraps the call in its own try and drops whatever comes out. Reporting that second failure through the same event would invite recursion, so the chain ends there.

Take a callback with invoke id 9 and status 0x40 whose error enumerator makes ToList throw. Under the present lines csObj is still null, the empty catch takes the exception, and no subscriber hears anything. Under the new lines the notification subscribers still hear nothing, but the failure event is raised once with 9, 0x40, a null reply and the exception that ToList threw.

Now take the same ids with a reply that reads correctly and a notification subscriber that throws InvalidOperationException. Today the exception disappears. Afterwards the failure event brings 9, 0x40, the finished response and that InvalidOperationException. Subscribers placed after the throwing one are still skipped, because the multicast call stops at the first exception; I leave that alone, and the reply in the failure event at least lets the application recover the data.

Order and threading follow from the placement. The failure event is raised synchronously on the native callback thread, before the finally block releases pErrors, so a slow handler delays both that release and the return to the stack, just as a slow notification subscriber does. Subscription uses the same Synchronized accessors as the existing event, and the raise method takes a local copy of the field before testing it, so a concurrent removal cannot leave it null between the check and the call. The comments that speak of an empty catch and of plain swallowing would become untrue, so they have to be reworded along with the behaviour.

The existing tests construct the notifier, subscribe to the notification event and drive Module1.OnDeviceInformation directly, so the new cases can do likewise. One should subscribe a throwing handler and check the id, the status, the non-null reply and the same exception instance. A second should make reading fail and check that the reply is null. A third should let the failure handler itself throw and check that the call returns normally. It is also worth pinning that a successful reply raises no failure at all.

@@ -4,6 +4,8 @@
  * HandleOnDeviceInformation in it and roots the delegate holder, so GetBase() can be handed to
  * native code. Each callback reads the reply into a TDeviceInformationResponse and passes it
  * through Notify to the subscribers of DeviceInformationNotificationEvent, on the calling thread.
+ * A reply that cannot be read, or whose subscriber throws, is reported on the same thread through
+ * DeviceInformationFailureEvent; no exception reaches the native caller.
  * After Dispose frees the native object, GetBase throws InvalidPointer, so native code has to stop
  * using the object first.
  */
@@ -29,11 +31,21 @@
         public TOnDeviceInformationDelegate OnDeviceInformation = null;
     }
 
+    /// <summary>
+    /// Receives a device information reply that could not be read or delivered.
+    /// </summary>
+    /// <param name="invokeId">The invoke id the native stack passed with the reply.</param>
+    /// <param name="status">The status the native stack passed with the reply.</param>
+    /// <param name="reply">The reply if a notification subscriber threw, or null if reading it failed.</param>
+    /// <param name="error">The exception that stopped the reply.</param>
+    public delegate void TDeviceInformationFailureHandler(UInt32 invokeId, UInt32 status, TLiveListEvent reply, Exception error);
+
     public partial class TCITDeviceInformationNotifier : IDisposable
     {
         #region Private member variables
 
         TDeviceInformationNotificationHandler _deviceInformationNotificationEvent = null;
+        TDeviceInformationFailureHandler _deviceInformationFailureEvent = null;
         unsafe TDeviceInformationCallback *_iblDeviceInformationCb;
         #endregion// Private member variables
 
@@ -79,9 +91,38 @@
         }
 
         /// <summary>
+        /// Raised on the native callback thread when a reply could not be read, or when a
+        /// subscriber of DeviceInformationNotificationEvent threw while handling it.
+        /// </summary>
+        public event TDeviceInformationFailureHandler DeviceInformationFailureEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _deviceInformationFailureEvent = (TDeviceInformationFailureHandler)Delegate.Combine(_deviceInformationFailureEvent, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _deviceInformationFailureEvent = (TDeviceInformationFailureHandler)Delegate.Remove(_deviceInformationFailureEvent, value); }
+        }
+        protected void raise_DeviceInformationFailureEvent(UInt32 invokeId, UInt32 status, TLiveListEvent reply, Exception error)
+        {
+            TDeviceInformationFailureHandler eventHandler = this._deviceInformationFailureEvent;
+            if (eventHandler == null)
+                return;
+
+            try
+            {
+                eventHandler(invokeId, status, reply, error);
+            }
+            catch (Exception)
+            {
+                // Called from the catch of the native callback, so an exception let through here
+                // would reach the native caller.
+            }
+        }
+
+        /// <summary>
         /// Runs on the native callback thread: reads the device information response (its
         /// information bytes, the device identification and its errors as FMS error descriptions)
-        /// and the address. Any exception, including one thrown by a subscriber, is swallowed.
+        /// and the address. Any exception, including one thrown by a subscriber, is kept from the
+        /// native caller and reported through DeviceInformationFailureEvent.
         /// </summary>
         unsafe protected virtual void HandleOnDeviceInformation(UInt32 ulInvokeId, UInt32 iidAddressSpec, IBLBase *pIAddress, UInt32 iid, IBLBase *pDeviceInformationResponse, UInt32 ulStatus)
         {
@@ -118,12 +159,14 @@
                 // The identification uses the four-argument constructor, so its IsCFFRevAvailable
                 // is false; CompatibilityRevision is kept separately on the response.
                 csObj = new TDeviceInformationResponse(ulInvokeId, providedInformation, capabilityLevel, compatibilityRevision, errors, new TDeviceIdentification(manufacturerId, deviceType, deviceRevision, ddRevision), TCLAddressSpec.FromNative(pIAddress), ulStatus);
-                // Subscribers run synchronously here, so an exception they throw ends in the empty
-                // catch below and the native caller never sees it.
+                // Subscribers run synchronously here, so an exception they throw ends in the catch
+                // below and the native caller never sees it.
                 this.Notify(csObj);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // csObj is still null when reading failed, and set when a subscriber threw.
+                raise_DeviceInformationFailureEvent(ulInvokeId, ulStatus, csObj, exception);
             }
             finally
             {
